The true/false settings on `Repository.ExtendedProp` are only checked when something reads them. A repository configured with several bad values therefore shows one error at a time, each at the point of use. If the object was built without an owning repository, the read fails with a null reference instead of the intended message. Callers should be able to call `GetInvalidFlagMessages()` and get one text per unreadable setting, or an empty list. Without an owner, the normal `ApplicationException` should appear with the repository name left blank. Valid, missing and empty values must read as they do today.

Four properties on `ExtendedProp` turn stored text into a bool: `UseGroupIdInPreprocessedSearch`, `UseExistInDocumentSubSelect`, `OverrideAncestorHint` and `ShowCount`. Each fetches its text through `GetExtendedPropery`, answers with a fixed value when the text is null or empty, tries `Boolean.TryParse`, and throws an `ApplicationException` built from the `InvalidExtProperty` resource when the text cannot be parsed. Only the key and the fallback differ; the rest is the same body written out four times.

The first weakness is timing. Nothing here can say whether the stored settings are usable without reading each property and catching its exception. An administrator who mistypes two values learns about the first when some code reads that property, corrects it, and meets the second later. For settings that steer searches, that moment is probably in the middle of a user's query, which is a poor place to discover a typing mistake.

The second weakness is in the error path itself. Every throw formats `repository.repositoryName`, and the parameterless constructor never sets `repository`. The comment on that constructor admits as much: a parse error would fail while building its message. The class is `[Serializable]` and its bool properties carry `[XmlIgnore]`, so XML serialization is clearly expected, and `XmlSerializer` creates objects through the parameterless constructor. An instance restored that way has no owner, and a bad value in it gives a `NullReferenceException` that names neither the setting nor the cause.

Both problems come from the same place: the decision about what counts as a readable value lives inside the getters, tangled with the decision to throw. A check that reports everything needs the first decision without the second. So I separate them. One private method, `TryReadFlag`, decides whether a key can be read and what it yields. `ReadFlag` throws when it cannot, and the new public `GetInvalidFlagMessages` collects texts instead of throwing.

I could write the check as a loop that calls the four properties inside try/catch blocks. That would leave the getters alone, but it would use exceptions for an ordinary answer and would have to tell an `ApplicationException` apart from the null reference described above. It would also add a fifth place that has to know about every setting. Routing both paths through one reader means the check and the properties cannot disagree about a value.

The fallbacks need a home as well, because `ShowCount` answers true for missing text while the other three answer false. I put the four keys and their fallbacks in a static table, `flagDefaults`. It serves two purposes: `TryReadFlag` looks up the fallback there, and `GetInvalidFlagMessages` walks its keys. A future bool setting gets its entry in the table and a one-line property, and the check then covers it automatically. If someone adds the property but forgets the entry, reading it while empty throws a `KeyNotFoundException`, which a first test of that property would catch.

The table is static for a second reason. The class can be serialized, and an instance field would become part of the binary form and of whatever data already rests on it. A private static field is outside both binary and XML serialization. The check is a method, not a property, so the XML serializer has no reason to look at it and it needs no `[XmlIgnore]`.

For the missing owner I considered making sure that every instance has one. That would mean turning the place where the repository holds its extended properties into something that sets the back reference on assignment, and that could alter the serialized shape of the repository. The gentler option is to let the message tolerate the gap. When `repository` is null, the name argument is an empty string, and the key is still passed to the resource text. The message is less complete than with an owner, but it still identifies the setting, and the exception type is the one that a caller of these properties would expect.

Take an owned repository called Invoices where `search_useexistindocsubselect` holds "yes" and `showCount` holds "1". Under the present lines, `UseExistInDocumentSubSelect` throws an `ApplicationException` formatted with that key and Invoices, and nothing mentions `showCount` until `ShowCount` is read, which then throws its own. Under the new lines both properties still throw the same exceptions with the same arguments, while `GetInvalidFlagMessages` returns a list of two texts, one formatted with each key, and throws nothing.

Now take an `ExtendedProp` made with the parameterless constructor whose `showCount` holds "1". Today `ShowCount` evaluates `repository.repositoryName` on a null reference and ends in a `NullReferenceException`. With the new code it ends in an `ApplicationException` whose text carries `showCount` and an empty repository name. If the same instance holds nothing for `showCount`, the answer is true both before and after, because the empty case is settled before any message is built.

The borders of what parses do not move. `Boolean.TryParse` ignores case and surrounding white space, so "TRUE" and " false " remain readable. A string holding only a blank is not empty, so it reaches the parser, fails, and is now reported by the check just as the property already rejects it. I do not want to accept "1" or "yes" along the way: the comment above the `UseGroupIdInPreprocessedSearch` getter records that such text throws by design, and making it mean true would change how existing configurations behave.

The check deliberately covers only the four keys that have a bool property here. `search_hint` is free text and has no invalid form that this class could recognise. The search code also compares the `DocMgmtUseObjAcl` key through `IsExtendedProperySet`, which is a text comparison and not a bool read, so reporting it would impose a rule that nobody enforces today. The check reads the current list on every call, so a list handed in through `SetExtendedProperies` is judged as it stands at that moment.

Apart from the null reference turning into the intended exception, existing callers see no difference, since property names, types and fallbacks are kept. The constructor comment does become false, so it has to say that the message simply carries an empty name. Having the repository import call the check before it saves anything would be a sensible next step, but whether import should refuse or only warn is a separate decision, so I leave that to the callers.

Tests should pin the four fallbacks for missing and empty text, with `ShowCount` as the odd one out, and the `ApplicationException` for "yes" on each property. For the check they should assert an empty list when everything is missing or valid, and exactly two texts for the Invoices case, matched by key and not by position, because a dictionary makes no promise about order. A last test should build an instance without an owner, store a bad value, and confirm that both the property and the check produce the formatted message and not a null reference.

@@ -42,12 +42,26 @@
             /// </summary>
             public RepExtendedPropertyList extendedProperties;
             private Repository repository;
+
+            /// <summary>
+            /// The extended properties that hold a true/false value, each with the value that
+            /// applies when the property is missing or empty. A new bool property needs an entry
+            /// here, which also makes GetInvalidFlagMessages check it.
+            /// </summary>
+            private static readonly Dictionary<RepExtendedPropertyKeys, bool> flagDefaults = new Dictionary<RepExtendedPropertyKeys, bool>
+            {
+                { RepExtendedPropertyKeys.search_usepreprocessedgroupid, false },
+                { RepExtendedPropertyKeys.search_useexistindocsubselect, false },
+                { RepExtendedPropertyKeys.search_overrideancestorhint, false },
+                { RepExtendedPropertyKeys.showCount, true }
+            };
             #endregion
 
             #region Constructors
             /// <summary>
-            /// The constructor without parameters leaves the back reference null, so a parse error
-            /// in one of the bool properties would fail while building its message.
+            /// The constructor without parameters leaves the back reference null, so the message
+            /// about an invalid value in one of the bool properties carries an empty repository
+            /// name.
             /// </summary>
             public ExtendedProp()
             {
@@ -109,6 +123,57 @@
             }
 
             /// <summary>
+            /// Checks all true/false properties at once and returns one message for each whose
+            /// stored text cannot be read as a bool. The list is empty when every one of them can
+            /// be read. The order of the messages is not defined.
+            /// </summary>
+            public List<string> GetInvalidFlagMessages()
+            {
+                List<string> messages = new List<string>();
+                foreach (RepExtendedPropertyKeys key in flagDefaults.Keys)
+                {
+                    bool value;
+                    if (!TryReadFlag(key, out value))
+                        messages.Add(GetInvalidFlagMessage(key));
+                }
+                return messages;
+            }
+
+            /// <summary>
+            /// Returns the value of a true/false property and throws ApplicationException when its
+            /// stored text cannot be read as a bool.
+            /// </summary>
+            private bool ReadFlag(RepExtendedPropertyKeys key)
+            {
+                bool value;
+                if (!TryReadFlag(key, out value))
+                    throw new ApplicationException(GetInvalidFlagMessage(key));
+                return value;
+            }
+
+            /// <summary>
+            /// A missing or empty property counts as readable and gives its default from
+            /// flagDefaults. Returns false only for text that Boolean.TryParse rejects.
+            /// </summary>
+            private bool TryReadFlag(RepExtendedPropertyKeys key, out bool value)
+            {
+                string property = GetExtendedPropery(key);
+                if (string.IsNullOrEmpty(property))
+                {
+                    value = flagDefaults[key];
+                    return true;
+                }
+                return Boolean.TryParse(property, out value);
+            }
+
+            private string GetInvalidFlagMessage(RepExtendedPropertyKeys key)
+            {
+                // There is no owner when the parameterless constructor was used.
+                string ownerName = repository != null ? repository.repositoryName : string.Empty;
+                return string.Format(Resources.Errors.GetString("InvalidExtProperty"), key, ownerName);
+            }
+
+            /// <summary>
             /// This extended property defines whether to use the preprocessed group id in search queries or not.
             /// </summary>
             [XmlIgnore]
@@ -116,35 +181,13 @@
             {
                 // Missing or empty gives false. Any text that Boolean.TryParse rejects, such as
                 // "1" or "yes", throws instead of falling back to false.
-                get
-                {
-                    string property = GetExtendedPropery(RepExtendedPropertyKeys.search_usepreprocessedgroupid);
-                    if (string.IsNullOrEmpty(property))
-                        return false;
-
-                    bool val = false;
-                    if (Boolean.TryParse(property, out val))
-                        return val;
-                    else
-                        throw new ApplicationException(string.Format(Resources.Errors.GetString("InvalidExtProperty"), RepExtendedPropertyKeys.search_usepreprocessedgroupid, repository.repositoryName));
-                }
+                get { return ReadFlag(RepExtendedPropertyKeys.search_usepreprocessedgroupid); }
             }
 
             [XmlIgnore]
             public bool UseExistInDocumentSubSelect
             {
-                get
-                {
-                    string property = GetExtendedPropery(RepExtendedPropertyKeys.search_useexistindocsubselect);
-                    if (string.IsNullOrEmpty(property))
-                        return false;
-
-                    bool val = false;
-                    if (Boolean.TryParse(property, out val))
-                        return val;
-                    else
-                        throw new ApplicationException(string.Format(Resources.Errors.GetString("InvalidExtProperty"), RepExtendedPropertyKeys.search_useexistindocsubselect, repository.repositoryName));
-                }
+                get { return ReadFlag(RepExtendedPropertyKeys.search_useexistindocsubselect); }
             }
 
             [XmlIgnore]
@@ -177,36 +220,14 @@
             [XmlIgnore]
             public bool OverrideAncestorHint
             {
-                get
-                {
-                    string property = GetExtendedPropery(RepExtendedPropertyKeys.search_overrideancestorhint);
-                    if (string.IsNullOrEmpty(property))
-                        return false;
-
-                    bool val = false;
-                    if (Boolean.TryParse(property, out val))
-                        return val;
-                    else
-                        throw new ApplicationException(string.Format(Resources.Errors.GetString("InvalidExtProperty"), RepExtendedPropertyKeys.search_overrideancestorhint, repository.repositoryName));
-                }
+                get { return ReadFlag(RepExtendedPropertyKeys.search_overrideancestorhint); }
             }
 
             [XmlIgnore]
             public bool ShowCount
             {
                 // Unlike the other flags, a missing or empty value means true here.
-                get
-                {
-                    string property = GetExtendedPropery(RepExtendedPropertyKeys.showCount);
-                    if (string.IsNullOrEmpty(property))
-                        return true;
-
-                    bool val = true;
-                    if (Boolean.TryParse(property, out val))
-                        return val;
-                    else
-                        throw new ApplicationException(string.Format(Resources.Errors.GetString("InvalidExtProperty"), RepExtendedPropertyKeys.showCount, repository.repositoryName));
-                }
+                get { return ReadFlag(RepExtendedPropertyKeys.showCount); }
             }
         }
 
